Paging on the level selection screen is fragile. Every visit opens on the first page, so a player who picked a level on a later page and comes back from car selection has to page forward again. Next and Prev stay visible on the first and last pages, where tapping them does nothing. Tapping either of them again while a page is still sliding starts a second slide on top of the first, which can leave pages out of place. The screen should reopen on the page last shown, hide the arrow that leads nowhere, and ignore paging taps until a slide has finished. The keyboard arrow keys should also page, under the same rules.

Today the page state is two instance fields, `currPage` and `nextPage`. Both start at zero on every scene load. `nextPage` is really the page on screen, and `currPage` is the page that is leaving. A Next tap copies `nextPage` into `currPage` and increments `nextPage`. It then tweens `levelPages[currPage]` to x -28 with easeInBack. That tween's oncomplete, `showNextPage`, is sent to the main camera and slides `levelPages[nextPage]` to x 0. Prev does the same mirrored, sending the page out to x 28 and decrementing. The bounds sit in the else-if conditions: `nextPage < CommonFunctions.totalLevelPages-1` for Next, `nextPage > 0` for Prev. When a bound fails, the chain simply falls through to the rate-app names, which cannot match, so nothing happens.

That gives three weaknesses. First, nothing remembers the page. `selectedLevel` is static and survives the trip to car selection and gameplay, but the page does not, so the screen always comes back on page 0. Second, the arrows never reflect the bounds. On page 0 the Prev button is live and does nothing, and on the last page Next does the same. Third, nothing stops a second tap during the 0.6 seconds the two tweens take. Take three pages and two quick Next taps. The first sets currPage 0 and nextPage 1 and starts page 0 leaving. The second, still inside that slide, sets currPage 1 and nextPage 2 and starts page 1 (parked off to the right) moving to -28. Then page 0's completion calls `showNextPage(1)`, which pulls page 1 towards 0 while it is already heading for -28. Depending on how iTween settles two move tweens on one object, page 1 probably ends up where it should not. Page 2 is also shown over whatever is left.

I want all paging to go through one routine that takes a step of +1 or -1. It checks the target against the page count and refuses while a slide is running. It then updates the two fields, the remembered page and the arrow visibility, and starts the outgoing tween. Both the Next and Prev branches call it, and so do the arrow keys in `Update`. That one routine is why I prefer it to patching the two existing branches separately. The busy check, the bound check and the button refresh would otherwise be written twice, or three times with the keys. The outgoing x is -28 for a forward step and 28 for a backward one, which matches what the two branches do now. The tween arguments are otherwise the same as before: 0.3 seconds, easeInBack, `showNextPage` with the new page as its parameter, targeted at the main camera, with ignoretimescale.

To know when a slide has finished, `showNextPage` gets its own oncomplete, also targeted at the main camera. That callback clears the busy flag. It takes no parameter, which iTween handles by sending the message without an argument. The flag is set only in the paging routine and cleared only in that callback or when the page layout is rebuilt. Because paging taps are refused while it is set, no second move tween can ever be started on a page, so an interrupted tween cannot leave the flag stuck.

The remembered page is a private static, like `selectedLevel`. It lives for the session and needs no PlayerPrefs key, so no saved data changes. It is updated as soon as a step is accepted, not when the slide ends. A Back tap or a level tap during a slide should still come back to the page being shown. Since pages can only be left through a scene load, that is the only time the value is read.

Reopening on a page that is not 0 means I cannot rely on the scene's own layout. A new routine, called from `Start`, lays out every page from a page number. Pages before it go to x -28, the chosen page goes to 0, and pages after it go to x 28. This is the same arrangement the tweens themselves leave behind. After a Next, the old page sits at -28; after a Prev, it sits at 28. The pages not yet visited are probably parked at 28 in the scene, since Next slides them in from whatever position they hold. I change only x and keep y and z from the current position. iTween's MoveTo works in world space unless told otherwise, so I set `transform.position`, not `localPosition`. The three x values become named constants in the class so the layout and the tweens cannot drift apart.

The page number is clamped into range before use. For the count I take the smaller of `CommonFunctions.totalLevelPages` and `levelPages.Length`. That way a scene whose array is shorter than the constant cannot index past its end. If the count is zero, the layout routine does nothing. Otherwise Mathf.Clamp with a max of -1 would yield -1 and the fields would go negative.

Arrow visibility is handled by activating and deactivating the Prev and Next button objects through the transforms `Start` already looks up. Prev is active when the page on screen is above 0. Next is active when it is below the last page. Deactivating also disables their colliders, so a hidden arrow cannot be tapped. The layout is built after the aspect-ratio block, and the buttons are found before it, so the lookups by name still succeed. `GameObject.Find` would miss an inactive object, but by then the transforms are already held. Repositioning an inactive button is harmless either way.

The Next and Prev branches lose their bound conditions, because the routine checks the bounds itself. That changes nothing about how the else-if chain falls through. The later names are the rate-app buttons, which differ from both, so a refused step still does nothing else. The click sound at the top of `processButtonsUp` still plays on every accepted tap, exactly as now.

For the keys, `Update` gains two branches after the Escape check, for RightArrow and LeftArrow. They are skipped once `isLoading` is set, in keeping with the header's promise that taps stop after loading begins. The routine reports whether it moved, and the keys play `auButton` only then, so a refused key press stays silent. `auButton` is assigned in `Start`, which runs before any `Update`. Escape keeps its place first in the chain and is untouched.

I considered working out the page from `selectedLevel` instead of storing it. But the levels-per-page split is nowhere in this class. Gameplay also advances `selectedLevel` to the next level, wrapping to 0 after the last. Deriving the page from it would then jump the player to a page they never looked at. Remembering the page is simpler and matches what the player last saw.

Two examples with three pages. Today a player on page 2 taps a level, goes to car selection and backs out. `Start` leaves `nextPage` at 0, so page 0 shows, with Prev visible but dead. With the new code the stored page is 2, so page 0 goes to -28, page 1 to -28 and page 2 to 0. Next is hidden and Prev is shown. A Prev tap then starts page 2 leaving for 28 and page 1 sliding in from -28. For the double tap, the second Next now finds the busy flag set and returns without touching the fields. When page 1 lands, the flag clears, and a third tap moves on to page 2 cleanly.

The header comment currently describes Next and Prev only as sliding pages with iTween. It needs a line on the remembered page, the hidden arrows, the arrow keys and the ignored taps during a slide.

A test should pin down several things. The layout positions must come from a stored page, including a stored value above the page count, which must clamp to the last page. Repeated steps inside one slide must move one page only. The arrows must be hidden exactly at 0 and at the last page. A refused key step must play no sound.

@@ -2,8 +2,10 @@
  * Runs the level selection screen. It hooks touch handlers onto the button colliders, shows each
  * level's lock state, moves the side buttons to suit the aspect ratio, and may open a rate popup.
  * Tapping a level stores its number in the static selectedLevel, then either loads car selection
- * or, for a locked level, opens one of the Store object's popups. Next and Prev slide pages out
- * and in with iTween. Its completion callbacks go to the main camera object, so this component
+ * or, for a locked level, opens one of the Store object's popups. Next and Prev (or the left and
+ * right arrow keys) slide pages out and in with iTween; paging is ignored while a slide runs, the
+ * arrow that leads nowhere is hidden, and the page on show is remembered for the next visit in
+ * the same session. Its completion callbacks go to the main camera object, so this component
  * must sit there. Once isLoading is set, further taps are ignored.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 	
 	int currPage;
 	int nextPage;
+	// The page on show when the scene was left. It outlives scene loads, so coming back from car
+	// selection or gameplay reopens the same page.
+	static int lastPage;
+	// Set while one page slides out and the next slides in; paging is refused until it clears.
+	bool isPageMoving;
+	// Horizontal positions of a page parked off screen on either side, and of the page on show.
+	const float pageOffLeft = -28f;
+	const float pageOffRight = 28f;
+	const float pageOnScreen = 0f;
 	
 	void Awake()
 	{
@@ -95,6 +106,9 @@
 			trBtnNext.position = new Vector3(13.5f, 0.0f, -2.0f);
 		}
 		
+		// Reopen the page last shown, with the pages before it parked left and those after it right.
+		OpenPage(lastPage);
+		
 		// The count is reset to 0 so the popup waits another ten visits. ignoretimescale makes the
 		// tween independent of Time.timeScale.
 		if(PlayerPrefs.GetInt("scenecount") == 10)
@@ -113,6 +127,17 @@
 			isLoading = true;
 			popupLoading.SetActive(true);
 			SceneManager.LoadScene("menu");
+		}
+		// Arrow keys page through the levels under the same rules as the Next and Prev buttons.
+		else if (!isLoading && Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			if (ChangePage(1))
+				auButton.Play();
+		}
+		else if (!isLoading && Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			if (ChangePage(-1))
+				auButton.Play();
 		}
 	}
 	
@@ -178,17 +203,13 @@
 			popupLoading.SetActive(true);
 			SceneManager.LoadScene("menu");
 		}
-		else if(name == "btnNext" && nextPage < CommonFunctions.totalLevelPages-1)
-		{
-			currPage = nextPage;
-			nextPage++;
-			iTween.MoveTo(levelPages[currPage], iTween.Hash("x",-28, "time",0.3f, "easetype",iTween.EaseType.easeInBack, "oncomplete","showNextPage", "oncompleteparams",nextPage, "oncompletetarget",Camera.main.gameObject, "ignoretimescale",true));
-		}
-		else if(name == "btnPrev" && nextPage > 0)
-		{
-			currPage = nextPage;
-			nextPage--;
-			iTween.MoveTo(levelPages[currPage], iTween.Hash("x",28, "time",0.3f, "easetype",iTween.EaseType.easeInBack, "oncomplete","showNextPage", "oncompleteparams",nextPage, "oncompletetarget",Camera.main.gameObject, "ignoretimescale",true));
+		else if(name == "btnNext")
+		{
+			ChangePage(1);
+		}
+		else if(name == "btnPrev")
+		{
+			ChangePage(-1);
 		}
 		else if(name == "btnRateApp")
 		{
@@ -220,7 +241,76 @@
 	
 	void showNextPage(int pageNo)
 	{
-		iTween.MoveTo(levelPages[pageNo], iTween.Hash("x",0, "time",0.3f, "easetype",iTween.EaseType.linear, "ignoretimescale",true));
+		iTween.MoveTo(levelPages[pageNo], iTween.Hash("x",pageOnScreen, "time",0.3f, "easetype",iTween.EaseType.linear, "oncomplete","pageArrived", "oncompletetarget",Camera.main.gameObject, "ignoretimescale",true));
+	}
+	
+	/// <summary>
+	/// iTween calls this when the incoming page has landed, to allow paging again.
+	/// </summary>
+	void pageArrived()
+	{
+		isPageMoving = false;
+	}
+	
+	int PageCount()
+	{
+		return Mathf.Min(CommonFunctions.totalLevelPages, levelPages.Length);
+	}
+	
+	/// <summary>
+	/// Moves one page forward (step 1) or back (step -1). Returns false, doing nothing, when a
+	/// slide is still running or there is no page in that direction.
+	/// </summary>
+	bool ChangePage(int step)
+	{
+		int target = nextPage + step;
+		if(isPageMoving || target < 0 || target > PageCount()-1)
+			return false;
+		
+		isPageMoving = true;
+		currPage = nextPage;
+		nextPage = target;
+		lastPage = nextPage;
+		UpdatePageButtons();
+		// The page on show leaves on the side opposite to the one the new page comes from.
+		float outX = step > 0 ? pageOffLeft : pageOffRight;
+		iTween.MoveTo(levelPages[currPage], iTween.Hash("x",outX, "time",0.3f, "easetype",iTween.EaseType.easeInBack, "oncomplete","showNextPage", "oncompleteparams",nextPage, "oncompletetarget",Camera.main.gameObject, "ignoretimescale",true));
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the given page at once, clamped into range, and parks every other page off screen.
+	/// </summary>
+	void OpenPage(int pageNo)
+	{
+		int pageCount = PageCount();
+		if(pageCount <= 0)
+			return;
+		
+		pageNo = Mathf.Clamp(pageNo, 0, pageCount-1);
+		currPage = nextPage = lastPage = pageNo;
+		isPageMoving = false;
+		for(int i=0; i<pageCount; i++)
+		{
+			Vector3 pos = levelPages[i].transform.position;
+			if(i < pageNo)
+				pos.x = pageOffLeft;
+			else if(i > pageNo)
+				pos.x = pageOffRight;
+			else
+				pos.x = pageOnScreen;
+			levelPages[i].transform.position = pos;
+		}
+		UpdatePageButtons();
+	}
+	
+	/// <summary>
+	/// Hides Prev on the first page and Next on the last, which also disables their colliders.
+	/// </summary>
+	void UpdatePageButtons()
+	{
+		trBtnPrev.gameObject.SetActive(nextPage > 0);
+		trBtnNext.gameObject.SetActive(nextPage < PageCount()-1);
 	}
 	/// <summary>
 	/// Shows exactly one of each level's "lock" and "unlock" children. levels needs at least
